When a player changes team during a match, other clients keep showing that player's puppet as a member of the old team. `Show` gives the level a team only when it first adds a puppet, and later snapshots only move the target. The mismatch lasts until the player is hidden and shown again.

A puppet should belong to the team in the player's snapshots. The player must not vanish if the switch cannot be made at once, and their id should stay in `Shown` throughout. `PuppetOf` may return a different object after a team change.

The server sends a snapshot per player, and `Show` turns it into a puppet in the local level. The team is part of that snapshot, but today it is read in exactly one place: the call to `AddNetworkHuman`, inside the branch that runs when the id is not yet in `_puppets`. For every later snapshot the lookup succeeds, the branch is skipped, and only `PuppetTarget` is assigned. The team the level was told at the start is therefore the one it keeps, as far as this class is concerned.

Take id 7 with numeric teams for the sake of the example. The first snapshot says team 1, so the level adds a human for team 1 and the dictionary holds it. The next one says team 2. Under the present lines `TryGetValue` finds the puppet, nothing compares the teams, and the target is set on the team 1 human. Only a `Hide(7)` followed by another `Show` would correct it, and a team change alone gives no reason to expect a hide.

It could be that the network human picks the team out of `PuppetTarget` by itself. I consider that unlikely, because the team is handed over as a separate argument when the human is added, next to the model name, position and yaw. That is how one passes things that are fixed at creation. It still has to be checked, but if it did hold, replacing the puppet would be redundant rather than wrong.

The obvious smaller cure is to set the team on the existing puppet. Nothing in this code shows that such a setter exists, and even if there is one, the level probably files its humans by team when they are added. What this class demonstrably has is a way to add a human with a team and a way to remove one. Swapping the puppet through those two calls leaves the level to do its own bookkeeping, so I prefer that.

To notice the change I need to know which team the current puppet was added with. Comparing against the previous target would be wrong: if a swap failed once, the target would already carry the new team and the next snapshot would see no difference. So I keep, next to each puppet, the snapshot it was added from. Storing the whole snapshot also avoids a second dictionary that would have to be kept in step with the first. `Shown` can go on returning the keys of the one dictionary, while `PuppetOf` and `Hide` have to reach through the pair to the human.

The order of the swap matters. Removing the old puppet first is tidy, but adding can fail: there may be no local model, or the level may refuse the human. The player would then disappear from the screen although the server still reports them. I add the new one first and remove the old one only after that has succeeded. If it fails, the old puppet stays, still receives the new target, and the stored snapshot still names the old team, so the following snapshot tries again. A wrong team for a little longer is better than an invisible opponent.

With the new lines the example runs differently. Id 7 on team 1 is added as before. The team 2 snapshot finds the entry, sees 1 against 2, adds a human for team 2 at that snapshot's position and yaw, removes the first one, overwrites the entry and sets the target on the newcomer. A third snapshot with team 2 matches the stored one and only updates the target. If instead the add fails on the second snapshot and the third says team 1 again, the teams agree and the original puppet simply carries on, with no swap at all.

There are side effects worth naming. For a moment both humans exist at nearly the same place; no other call from this class falls between the add and the remove, but whether the level minds the overlap on adding is something to check. The new puppet starts at the snapshot's position, so any smoothing the old one was in the middle of is lost. It also takes the local player's model as it is at that moment. And whoever holds on to a result of `PuppetOf` would be left with a removed human, which is why its comment should say to ask again.

First creation and hiding must not shift. With no model, or when the level declines, a first snapshot is still dropped without an entry. Both paths need the same model check and the same call, so I move these into one private helper instead of writing them twice. Hiding an unknown id still does nothing, and hiding after a swap removes the replacement, since that is what the entry then holds.

Tests should pin down four things: a repeated snapshot with the same team leaves `PuppetOf` returning the same object; a changed team yields a different object, with the old one removed from the level and the id present in `Shown` once; a failed add during a team change keeps the old puppet with the new target and succeeds on a later snapshot; and `Hide` after a change removes the current puppet. The world is created by `CreateClientWorld` from the level itself, and that needs no change.

@@ -9,7 +9,8 @@
 /// IGI-2's client world: applies the server's view of the match to the local level.
 ///
 /// The local player's mismatch is moved in as an offset and noted as view error, never snapped;
-/// the other players are shown as puppets that follow the server's snapshots.
+/// the other players are shown as puppets that follow the server's snapshots.  The level is told a
+/// puppet's team when the puppet is added, so a player who changes team gets a new puppet.
 /// </summary>
 public sealed class Igi2ClientWorld : IReplicatedClientWorld
 {
@@ -21,7 +22,8 @@
     /// <summary>The local player's last frame.</summary>
     public ReadOnlySpan<float> LocalFrame => _level.LastFrame;
 
-    /// <summary>Ids of the puppets currently shown.</summary>
+    /// <summary>Ids of the puppets currently shown.  An id stays in here when its puppet is replaced
+    /// after a team change.</summary>
     public IReadOnlyCollection<int> Shown => _puppets.Keys;
 
     /// <summary>Own position.</summary>
@@ -47,37 +49,40 @@
         _level.ViewError.Note(offset);
     }
 
-    /// <summary>The puppet shown for <paramref name="id"/>, if any.</summary>
-    public Igi2NetworkHuman? PuppetOf(int id) => _puppets.GetValueOrDefault(id);
+    /// <summary>The puppet shown for <paramref name="id"/>, if any.  A team change replaces the puppet,
+    /// so ask again rather than keeping the result.</summary>
+    public Igi2NetworkHuman? PuppetOf(int id) => _puppets.TryGetValue(id, out var shown) ? shown.Puppet : null;
 
     public void Show(in ReplicatedHuman human)
     {
-        // A puppet is created only on the first snapshot for an id; later snapshots just update
-        // its target.
-        if (!_puppets.TryGetValue(human.Id, out var puppet))
+        // A puppet is created on the first snapshot for an id and replaced when the player's team
+        // is no longer the one it was added with; other snapshots just update its target.
+        if (!_puppets.TryGetValue(human.Id, out var shown))
         {
-            var model = _level.Human.Model;
-
-            // With no local model, or when the level cannot add the human, the snapshot is dropped
-            // and nothing is recorded, so the next snapshot tries again.
-            if (model is null || _level.AddNetworkHuman(model.Name, human.Position.ToVector(), Quantize.AngleFromBits(human.Yaw), human.Team) is not { } created)
+            // When no puppet can be added the snapshot is dropped and nothing is recorded, so the
+            // next snapshot tries again.
+            if (AddPuppet(in human) is not { } created)
             {
                 return;
             }
 
-            puppet = created;
-            _puppets[human.Id] = puppet;
+            shown = new ShownPuppet(created, human);
+            _puppets[human.Id] = shown;
+        }
+        else if (shown.AddedFrom.Team != human.Team)
+        {
+            shown = ReplacePuppet(shown, in human);
         }
 
-        puppet.PuppetTarget = human;
+        shown.Puppet.PuppetTarget = human;
     }
 
     public void Hide(int id)
     {
         // Hiding an unknown id does nothing.
-        if (_puppets.Remove(id, out var puppet))
+        if (_puppets.Remove(id, out var shown))
         {
-            _level.RemoveNetworkHuman(puppet);
+            _level.RemoveNetworkHuman(shown.Puppet);
         }
     }
 
@@ -88,6 +93,35 @@
     void IReplicatedClientWorld.ApplyOwn(in ReplicatedHuman self) => ApplyOwn(in self);
     void IReplicatedClientWorld.Show(in ReplicatedHuman human) => Show(in human);
 
+    /// <summary>Adds a puppet to the level as the snapshot describes it, with the local player's model.
+    /// Null with no local model or when the level cannot add the human.</summary>
+    private Igi2NetworkHuman? AddPuppet(in ReplicatedHuman human)
+    {
+        var model = _level.Human.Model;
+        return model is null
+            ? null
+            : _level.AddNetworkHuman(model.Name, human.Position.ToVector(), Quantize.AngleFromBits(human.Yaw), human.Team);
+    }
+
+    /// <summary>Swaps a puppet for one on the snapshot's team and returns what is shown afterwards.</summary>
+    private ShownPuppet ReplacePuppet(ShownPuppet old, in ReplicatedHuman human)
+    {
+        // The new puppet is added before the old one is removed.  If that fails the old one stays,
+        // still recorded with its old team, so the next snapshot tries again.
+        if (AddPuppet(in human) is not { } created)
+        {
+            return old;
+        }
+
+        _level.RemoveNetworkHuman(old.Puppet);
+        var replacement = new ShownPuppet(created, human);
+        _puppets[human.Id] = replacement;
+        return replacement;
+    }
+
+    /// <summary>A puppet in the level and the snapshot it was added from.</summary>
+    private readonly record struct ShownPuppet(Igi2NetworkHuman Puppet, ReplicatedHuman AddedFrom);
+
     private readonly Igi2TitlePlayer _level;
-    private readonly Dictionary<int, Igi2NetworkHuman> _puppets = [];
+    private readonly Dictionary<int, ShownPuppet> _puppets = [];
 }
